When a file cannot be imported, the user is never told. The import skips it, the measurement finishes and the waiting cursor goes away, just as after a clean run, so missing data can go unnoticed. At the end of a run, tell the user which files failed and why, and keep the message readable when many fail. Clean runs should look as they do today.

The loop over paths hands each one to importDevice.dataReady on the worker, and the catch around that call does nothing but continue. The exception is dropped along with the only knowledge of which file it belonged to. The closing callback then calls finishMeasurement and clears the waiting cursor, with no trace of a failure. Carrying on after a bad file is sensible, because one broken file should not block the rest. The fault is only that the user cannot tell a partial import from a complete one.

I keep the skip and collect one line per failure, made of the file name and the exception message. Showing a popup straight from the catch is the obvious alternative, but the next pass through the loop posts its own importing hint and would probably replace it at once. A single summary at the end avoids that. It goes last in the closing callback, after finishMeasurement and after the cursor is cleared, so the host is released first even if the popup should turn out to block. That callback already runs on the dispatcher, where the importing hint is shown too.

The text needs some care, since the importing hint comes from the localised resources and I have no matching entry for a failure. A hard-coded English sentence would look out of place, so the summary holds only the name, a colon and the message that the exception carries. Errors coming from a COM host may have rather generic messages, but the file name is still useful. To keep the popup readable I list at most five failures and close with a count of the others.

Take two files, a.dat and b.dat, where b.dat throws with the message "Unexpected end of file". Today both hints are posted, the measurement finishes, and nothing mentions b.dat again. With the change the same steps happen and then a popup reads "b.dat: Unexpected end of file". If seven files fail, today's outcome is equally silent, while the new popup has five such lines followed by "... (+2)". With no failures the list is empty and no extra popup appears.

The list is filled only by the worker and read only in the callback posted after the loop, so it needs no lock. A test with a fake host and a fake interactivity service, on a running dispatcher, should pin down that later files are still tried after a failure, that finishMeasurement is called once and before the summary, that a clean run shows only the importing hints, and that exactly five failures give no trailing count while six end in "... (+1)". A run with a single chosen file that fails should give a one-line summary. How ShowPopup renders several lines, and how long it stays up, still has to be checked in the running application.

@@ -72,6 +72,8 @@
             var syncCtx = new System.Windows.Threading.DispatcherSynchronizationContext(Application.Current.Dispatcher);
             Task.Run(() =>
             {
+                // One line per file that could not be imported, shown to the user after the run.
+                var failures = new List<string>();
                 foreach (var x in paths)
                 {
                     string message = string.Format(Resources.Strings.ID_HINT_IMPORTING, Path.GetFileName(x));
@@ -86,20 +88,39 @@
                     {
                         importDevice.dataReady(x);
                     }
-                    catch (Exception )
+                    catch (Exception ex)
                     {
-                        continue;
+                        failures.Add(string.Format("{0}: {1}", Path.GetFileName(x), ex.Message));
                     }
                 }
 
                 // Posted once, after every path has been tried, so finishMeasurement and clearing
-                // the waiting cursor run on the dispatcher at the end of each run.
+                // the waiting cursor run on the dispatcher at the end of each run. The failure
+                // summary comes last, so it never delays the host.
                 syncCtx.Post(_ =>
                 {
                     importDevice.finishMeasurement();
                     InteractivityService.ShowWaitingCursor(false);
+                    if (failures.Count > 0)
+                        InteractivityService.ShowPopup(DescribeFailures(failures));
                 }, null);
             });
+        }
+
+        private const int MaxReportedFailures = 5;
+
+        /// <summary>
+        /// Joins the failure lines into one popup text. Only the first MaxReportedFailures are
+        /// listed; the number of the remaining ones follows on a last line.
+        /// </summary>
+        private static string DescribeFailures(IList<string> failures)
+        {
+            var lines = failures.Take(MaxReportedFailures).ToList();
+            int hidden = failures.Count - lines.Count;
+            if (hidden > 0)
+                lines.Add(string.Format("... (+{0})", hidden));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private IEnumerable<string> SelectSingleFile(IInteractivityService uiService)
